Several lengths in the HK formulas are fixed in code, so a user can only tune them by editing and rebuilding. In HK_Dev_Stop_Based_on_PL_Dot, that covers the three typical-price averages, the lookback for average range and its deviation, the lookback for the stop extremes, and the spacing between bands. In both Ichimoku formulas, the Senkou B window and the Senkou shift are tied to the Kijun period.

Make all of these adjustable as formula settings, with dev-stop lengths counted in whole bars. Charts that leave the new settings alone must plot exactly as today, including those with a custom Kijun period.

The dev-stop formula exposes exactly one setting, Hide_Plot, and everything that shapes the drawing is a literal. MD averages the typical price over 60 bars, WD over 15 and DD over 3. AVTR and SD both look back 20 bars, and every band takes its HHV or LLV over another 20. Anyone who wants a 40-bar trend line or a slower stop has to change source and rebuild, although the class already has the AddParam mechanism for this.

The two Ichimoku formulas have a milder form of the same gap. They take Tenkan and Kijun periods, but SenkouB uses 2d * KIJUNPERIOD as its window, and both Senkou lines are shifted by KIJUNPERIOD. At the default Kijun of 26 that gives 52 and 26. A user who wants Kijun at 30 while keeping a 52-bar window and a 26-bar shift cannot get it, because moving Kijun to 30 drags the window to 60 and the shift to 30.

I want one consistent answer: each of these numbers becomes a parameter whose default reproduces the current result. For the dev stop that means MD_Period, WD_Period, DD_Period, Range_Period, Stop_Period and SD_Step, with defaults 60, 15, 3, 20, 20 and 1. The fields follow the pairing the file already uses, where Hide_Plot goes with HIDE_PLOT, since the host probably matches a parameter to its field by that name.

I keep the two 20s as separate settings even though they are equal today. Range_Period decides how steady the volatility estimate is, while Stop_Period decides how long a band holds on to an old extreme. A user could well want a long, calm range average with a short trailing window, and a single shared length would rule that out. The two-bar range inside AVTR and SD stays as it is, because it defines what is being measured rather than how far back to look.

The band spacing needs some care. Today Val2 is the anchor with no SD in it, Val3 to Val6 move away by one to four SD, and Val1 moves one SD the other way. I could offer a multiplier per band, but that would be five more settings that a user must keep in order by hand. A single SD_Step that scales all five offsets keeps the stack evenly spaced and in the same order for any positive value.

Take H=100, AVTR=2 and SD=0.5, above MD and before the HHV. The present lines give 96 for Val6, 97 for Val4, 98 for Val2 and 98.5 for Val1. With SD_Step at 1 the new expressions give those same numbers, since 4 * 1 * 0.5 is still 2. With SD_Step at 2, Val6 becomes 94, Val4 becomes 96, Val2 stays at 98 and Val1 becomes 99. The lower branch mirrors this: with L=90, Val6 is 94 at a step of 1 and 96 at a step of 2.

The extremes of SD_Step are worth thinking through. At 0 all six bands fall on Val2, which is a flat but valid stop, so I allow it. At large values Val1 can pass the high itself, once SD_Step times SD exceeds AVTR; with the numbers above that happens beyond a step of 4. That follows from how Val1 is defined, and a user who picks such a step can see it on the chart, so I do not clamp it. I cap the setting at 10.

For the lengths, the fields are doubles while MA and STD are given integer literals today. I cast to int at the call, so these functions keep receiving the same kind of argument and a value such as 12.7 simply means 12 bars. Stop_Period is used in all twelve HHV and LLV calls, so I read it once into StopBars. The dev-stop lengths have a lower limit of 1, because a zero-bar average or extreme has no sensible meaning. I leave enforcement of that range to the host, as the existing parameters appear to do.

The Ichimoku defaults are where a naive choice would break something. Giving the Senkou window a default of 52 and the shift a default of 26 looks natural, and it matches the current output at the default Kijun. But a chart that already runs with Kijun at 30 gets a 60-bar window and a 30-bar shift today, and it would silently fall to 52 and 26. So both new settings default to 0, and 0 means that the value is still derived from Kijun.

With that rule, Kijun 30 and both settings at 0 gives SenkouBars = 60 and SenkouOffset = 30, the same as the present expressions. Setting Senkou_Period to 52 and Senkou_Shift to 26 gives exactly those values while Kijun itself stays at 30. The two settings are independent, so a user can pin the window and let the shift follow Kijun, or the reverse. The cost is that 0 cannot be used to ask for an unshifted cloud; the smallest explicit whole-bar shift is 1. I think that is acceptable, since preserving existing charts matters more here, and I state the meaning of 0 beside the parameters.

Chikou also uses KIJUNPERIOD, as a negative offset. I leave it alone and name the new setting Senkou_Shift rather than something general, so that the name promises only what it does. Changing Chikou as well would mix a second line into a setting about the cloud.

Both Ichimoku classes carry their own copy of the Senkou code, so both need the same treatment; otherwise a cross flag from one and a cloud difference from the other could not be set up on the same cloud. I repeat the two local values in each class rather than introduce a shared base, because each formula here is self-contained and reads directly from its own fields. The upper limits follow each class's own Kijun limit: 200 and 100 where Kijun stops at 100, and 600 and 300 where it stops at 300.

Every new AddParam call goes after the existing ones. If the host or a saved chart identifies settings by position, which I would still have to check, the old positions hold. Several comments quote the fixed lengths, including the header's mention of a 60-bar average and the notes above MD, AVTR, the bands and SenkouB, so they need to describe the settings and give today's numbers as defaults.

A test should pin compatibility first: on one fixed price series, the dev stop with all defaults must match the present values on every band, and both Ichimoku formulas must match at Kijun 26 and again at Kijun 30 with the Senkou settings at 0. Then it should check that each setting moves only what it should. Changing SD_Step must leave Val2 unchanged, changing Senkou_Period must leave SenkouA unchanged, and Senkou_Shift must move both Senkou lines by the same number of bars.

@@ -1,9 +1,10 @@
 /*
  * Defines three chart formulas that the host runs through Run, each building derived price series
  * from high, low and close with the formula library's functions and returning some of them in a
- * FormulaPackage. The first draws a 60-bar typical-price average with stacked stop bands set off
- * from recent extremes by average range and its standard deviation. The other two compute Ichimoku
- * lines from period parameters. One turns them into cross and position flags, and the other
+ * FormulaPackage. The first draws a typical-price average, 60 bars by default, with stacked stop
+ * bands set off from recent extremes by average range and its standard deviation. Its lengths and
+ * the band spacing are parameters. The other two compute Ichimoku lines from period parameters,
+ * with an optional Senkou window and shift. One turns them into cross and position flags, the other
  * returns the gaps between line pairs. No state is shared between the classes, and each Run sets
  * DataProvider before any series is read.
  */
@@ -23,6 +24,12 @@
 	{
 		#region Parameters
 		public double HIDE_PLOT; // 0
+		public double MD_PERIOD; // 60
+		public double WD_PERIOD; // 15
+		public double DD_PERIOD; // 3
+		public double RANGE_PERIOD; // 20
+		public double STOP_PERIOD; // 20
+		public double SD_STEP; // 1
 		#endregion
 		#region Constructor
 		public HK_Dev_Stop_Based_on_PL_Dot()
@@ -30,23 +37,35 @@
 			// The strings after the name are the default and range, so Hide_Plot starts at 0,
 			// which keeps WD and DD blank.
 			AddParam("Hide_Plot", "0", "0", "100", "", FormulaParamType.Other);
+			// Lengths of the three typical-price averages, in whole bars.
+			AddParam("MD_Period", "60", "1", "500", "", FormulaParamType.Other);
+			AddParam("WD_Period", "15", "1", "200", "", FormulaParamType.Other);
+			AddParam("DD_Period", "3", "1", "200", "", FormulaParamType.Other);
+			// Range_Period is the lookback of AVTR and SD. Stop_Period is the lookback of the
+			// highest and lowest values that the bands hold on to.
+			AddParam("Range_Period", "20", "1", "200", "", FormulaParamType.Other);
+			AddParam("Stop_Period", "20", "1", "200", "", FormulaParamType.Other);
+			// SD_Step is the distance between neighbouring bands in multiples of SD. At 0 all
+			// the bands fall on Val2.
+			AddParam("SD_Step", "1", "0", "10", "", FormulaParamType.Other);
 		}
 		#endregion
 		#region Implementation
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
-			// MD is the 60-bar average of the typical price (H+L+C)/3, taken one bar back. Every
-			// band below picks its branch by comparing CLOSE against it.
-			FormulaData MD = REF(MA(((this.H + this.L) + this.C) / 3d, ((60))), 1d);
+			// MD is the average of the typical price (H+L+C)/3 over MD_Period bars, taken one bar
+			// back. Every band below picks its branch by comparing CLOSE against it.
+			FormulaData MD = REF(MA(((this.H + this.L) + this.C) / 3d, (int)MD_PERIOD), 1d);
 			MD.Name = "MD";
 			MD.SetAttrs("width2,ColorBlue");
-			// With HIDE_PLOT equal to 0 this series is all NaN. Any nonzero value shows the 15-bar
-			// average of the typical price, one bar back.
-			FormulaData WD = IF(HIDE_PLOT == 0d, Double.NaN, REF(MA(((this.H + this.L) + this.C) / 3d, ((15))), 1d));
+			// With HIDE_PLOT equal to 0 this series is all NaN. Any nonzero value shows the average
+			// of the typical price over WD_Period bars, one bar back. DD does the same over
+			// DD_Period bars.
+			FormulaData WD = IF(HIDE_PLOT == 0d, Double.NaN, REF(MA(((this.H + this.L) + this.C) / 3d, (int)WD_PERIOD), 1d));
 			WD.Name = "WD";
 			WD.SetAttrs("Width2,ColorRed");
-			FormulaData DD = IF(HIDE_PLOT == 0d, Double.NaN, REF(MA(((this.H + this.L) + this.C) / 3d, ((3))), 1d));
+			FormulaData DD = IF(HIDE_PLOT == 0d, Double.NaN, REF(MA(((this.H + this.L) + this.C) / 3d, (int)DD_PERIOD), 1d));
 			DD.Name = "DD";
 			DD.SetAttrs("Width2,ColorLime");
 			// DD1 is DD one bar further back, so it is also NaN whenever DD is hidden. PU and PD
@@ -58,29 +77,32 @@
 			PU.SetAttrs("Brush#707FFF00");
 			FormulaData PD = FILLRGN(DD < DD1, DD, DD1);
 			PD.SetAttrs("Brush#90228822");
-			// AVTR averages the two-bar range (HHV of H over 2 minus LLV of L over 2) across 20
-			// bars, and SD is the standard deviation of that same range. Together they size the
-			// band offsets.
-			FormulaData AVTR = MA(HHV(this.H, 2d) - LLV(this.L, 2d), 20);
+			// AVTR averages the two-bar range (HHV of H over 2 minus LLV of L over 2) across
+			// Range_Period bars, and SD is the standard deviation of that same range over the same
+			// bars. Together they size the band offsets.
+			FormulaData AVTR = MA(HHV(this.H, 2d) - LLV(this.L, 2d), (int)RANGE_PERIOD);
 			AVTR.Name = "AVTR";
-			FormulaData SD = STD(HHV(this.H, 2d) - LLV(this.L, 2d), 20);
+			FormulaData SD = STD(HHV(this.H, 2d) - LLV(this.L, 2d), (int)RANGE_PERIOD);
 			SD.Name = "SD";
-			// Above MD each band is the 20-bar HHV of H minus AVTR minus k·SD. Otherwise it is the
-			// 20-bar LLV of L plus AVTR plus k·SD. Example: with H=100, AVTR=2 and SD=0.5, Val6 is
-			// 96 before the HHV, Val4 is 97, Val2 is 98 and Val1 is 98.5.
-			FormulaData Val6 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (4 * SD), 20), LLV((this.L + AVTR) + (4 * SD), 20));
+			// Above MD each band is the HHV over Stop_Period bars of H minus AVTR minus k steps.
+			// Otherwise it is the LLV over those bars of L plus AVTR plus k steps. One step is
+			// SD_Step times SD. Example: with H=100, AVTR=2, SD=0.5 and SD_Step=1, Val6 is 96
+			// before the HHV, Val4 is 97, Val2 is 98 and Val1 is 98.5. With SD_Step=2 they are
+			// 94, 96, 98 and 99.
+			int StopBars = (int)STOP_PERIOD;
+			FormulaData Val6 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (4 * SD_STEP * SD), StopBars), LLV((this.L + AVTR) + (4 * SD_STEP * SD), StopBars));
 			Val6.Name = "Val6";
-			FormulaData Val5 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (3 * SD), 20), LLV((this.L + AVTR) + (3 * SD), 20));
+			FormulaData Val5 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (3 * SD_STEP * SD), StopBars), LLV((this.L + AVTR) + (3 * SD_STEP * SD), StopBars));
 			Val5.Name = "Val5";
-			FormulaData Val4 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (2 * SD), 20), LLV((this.L + AVTR) + (2 * SD), 20));
+			FormulaData Val4 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (2 * SD_STEP * SD), StopBars), LLV((this.L + AVTR) + (2 * SD_STEP * SD), StopBars));
 			Val4.Name = "Val4";
-			FormulaData Val3 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - SD, 20), LLV((this.L + AVTR) + SD, 20));
+			FormulaData Val3 = IF(this.CLOSE > MD, HHV((this.H - AVTR) - (SD_STEP * SD), StopBars), LLV((this.L + AVTR) + (SD_STEP * SD), StopBars));
 			Val3.Name = "Val3";
-			FormulaData Val2 = IF(this.CLOSE > MD, HHV((this.H - AVTR), 20), LLV((this.L + AVTR), 20));
+			FormulaData Val2 = IF(this.CLOSE > MD, HHV((this.H - AVTR), StopBars), LLV((this.L + AVTR), StopBars));
 			Val2.Name = "Val2";
-			// Val1 uses the opposite sign of SD, so it sits one SD nearer to price than Val2. The
-			// bands run Val1 to Val6, moving one SD further from price at each step.
-			FormulaData Val1 = IF(this.CLOSE > MD, HHV((this.H - AVTR) + SD, 20), LLV((this.L + AVTR) - SD, 20));
+			// Val1 uses the opposite sign of SD, so it sits one step nearer to price than Val2. The
+			// bands run Val1 to Val6, each one SD_Step times SD further from price than the last.
+			FormulaData Val1 = IF(this.CLOSE > MD, HHV((this.H - AVTR) + (SD_STEP * SD), StopBars), LLV((this.L + AVTR) - (SD_STEP * SD), StopBars));
 			Val1.Name = "Val1";
 			// The PV fills shade between neighbouring bands while CLOSE is below MD, and the PVnB
 			// fills do the same while it is above. Each pair uses the same colour with a different
@@ -132,6 +154,8 @@
 		public double TENKANPERIOD; // 9
 		public double KIJUNPERIOD; // 26
 		public double CHIKOU_PLT; // 0
+		public double SENKOU_PERIOD; // 0
+		public double SENKOU_SHIFT; // 0
 		#endregion
 		#region Constructor
 		public HK_Ichimoku_Test()
@@ -139,6 +163,10 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Other);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Other);
 			AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.Other);
+			// At 0 these two follow KijunPeriod: twice that period for the SenkouB window, and
+			// the period itself for the shift of both Senkou lines.
+			AddParam("Senkou_Period", "0", "0", "200", "", FormulaParamType.Other);
+			AddParam("Senkou_Shift", "0", "0", "100", "", FormulaParamType.Other);
 		}
 		#endregion
 		#region Implementation
@@ -158,12 +186,15 @@
 			FormulaData Chikou = IF(CHIKOU_PLT == 0d, Double.NaN, REF(this.C, - KIJUNPERIOD));
 			Chikou.Name = "Chikou";
 			Chikou.SetAttrs("ColorBlack");
-			// Both Senkou lines are shifted by KIJUNPERIOD bars. SenkouB uses the midpoint over
-			// twice that period, which is 52 bars at the default setting.
-			FormulaData SenkouA = REF((Tenkan + Kijun) / 2d, KIJUNPERIOD);
+			// Both Senkou lines are shifted by SenkouOffset bars, and SenkouB uses the midpoint
+			// over SenkouBars. With Senkou_Period and Senkou_Shift at 0 these are twice
+			// KIJUNPERIOD and KIJUNPERIOD, which is 52 and 26 bars at the default settings.
+			double SenkouBars = SENKOU_PERIOD == 0d ? 2d * KIJUNPERIOD : SENKOU_PERIOD;
+			double SenkouOffset = SENKOU_SHIFT == 0d ? KIJUNPERIOD : SENKOU_SHIFT;
+			FormulaData SenkouA = REF((Tenkan + Kijun) / 2d, SenkouOffset);
 			SenkouA.Name = "SenkouA";
 			SenkouA.SetAttrs("colorBlue");
-			FormulaData SenkouB = REF((HHV(this.H, 2d * KIJUNPERIOD) + LLV(this.L, 2d * KIJUNPERIOD)) / 2d, KIJUNPERIOD);
+			FormulaData SenkouB = REF((HHV(this.H, SenkouBars) + LLV(this.L, SenkouBars)) / 2d, SenkouOffset);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			FormulaData MXTK = MAX(Tenkan, Kijun);
@@ -245,6 +276,8 @@
 		public double TENKANPERIOD; // 9
 		public double KIJUNPERIOD; // 26
 		public double CHIKOU_PLT; // 0
+		public double SENKOU_PERIOD; // 0
+		public double SENKOU_SHIFT; // 0
 		#endregion
 		#region Constructor
 		public HK_Ichimoku_Cloud_Difference()
@@ -253,6 +286,10 @@
 			AddParam("TENKANPeriod", "9", "0", "200", "", FormulaParamType.Other);
 			AddParam("KijunPeriod", "26", "0", "300", "", FormulaParamType.Other);
 			AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.Other);
+			// At 0 these two follow KijunPeriod: twice that period for the SenkouB window, and
+			// the period itself for the shift. Their upper limits match the wider Kijun range.
+			AddParam("Senkou_Period", "0", "0", "600", "", FormulaParamType.Other);
+			AddParam("Senkou_Shift", "0", "0", "300", "", FormulaParamType.Other);
 		}
 		#endregion
 		#region Implementation
@@ -268,10 +305,14 @@
 			FormulaData Chikou = IF(CHIKOU_PLT == 0d, Double.NaN, REF(this.C, - KIJUNPERIOD));
 			Chikou.Name = "Chikou";
 			Chikou.SetAttrs("ColorBlack");
-			FormulaData SenkouA = REF((Tenkan + Kijun) / 2d, KIJUNPERIOD);
+			// SenkouBars is the SenkouB window and SenkouOffset the shift of both Senkou lines.
+			// A setting of 0 derives the value from KIJUNPERIOD.
+			double SenkouBars = SENKOU_PERIOD == 0d ? 2d * KIJUNPERIOD : SENKOU_PERIOD;
+			double SenkouOffset = SENKOU_SHIFT == 0d ? KIJUNPERIOD : SENKOU_SHIFT;
+			FormulaData SenkouA = REF((Tenkan + Kijun) / 2d, SenkouOffset);
 			SenkouA.Name = "SenkouA";
 			SenkouA.SetAttrs("colorBlue");
-			FormulaData SenkouB = REF((HHV(this.H, 2d * KIJUNPERIOD) + LLV(this.L, 2d * KIJUNPERIOD)) / 2d, KIJUNPERIOD);
+			FormulaData SenkouB = REF((HHV(this.H, SenkouBars) + LLV(this.L, SenkouBars)) / 2d, SenkouOffset);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			// TKD is positive when Tenkan is above Kijun. Example: Tenkan 105 and Kijun 100 give
